When a single slide cannot be added, the whole import stops. An exception from the slide manager ends the background work, the remaining slides are never tried, and the window just closes. The user sees no message, and the import result quietly keeps its previous value. A failure in slide discovery ends the same silent way.

Wanted: one bad slide should not block the others. Every slide that can be imported should be imported. When the run ends, the user should see which slides failed and why, or why the run could not start. An import with any failure must not be reported as a success.

Today `bgwAddSlide_DoWork` first asks `SlideFinder.GetSubSlides` for the slide list. It then walks the list and calls either `AddSlideToCategories` or `AddSlideToDb` for each slide, with nothing around those calls. If either throws, the exception leaves `DoWork`, and the BackgroundWorker ends the run. `bgwAddSlide_RunWorkerCompleted` then receives it as `e.Error`. It skips setting `Result.ImportResult` and calls `Close()`. So one unreadable or rejected slide stops every slide after it, and the reason is thrown away without being shown.

Take five slides where the third throws. The first two are added, and after the second the progress bar shows `1 * 100 / 5`, which is 20. The third throws, slides four and five are never tried, and the window closes without a word. `ImportResult` stays whatever it was before.

With the change, the third slide's failure is caught and recorded, and the loop goes on. Slides four and five are added, and the bar moves on to 60 and 80 as before. When the run finishes, a warning box lists the third slide's path with the exception message. The run is not marked as Success. If all five go in, the list stays empty and the result is Success as today.

The fix belongs inside the loop body. I wrap the two slide-manager calls in one try/catch. In the catch I add a line made of the slide path and `ex.Message` to a list held by the form. I use the full `item` path rather than the short `DirectoryInfo.Name` shown in the progress label. Two slides in different folders can share a last segment, and the user needs the full path to find the slide. The cancellation check and the `ReportProgress` call stay as they are, so the progress bar and slide label behave exactly as now. A failed slide still advances the bar, which is right because it has been dealt with.

The list is cleared at the start of `DoWork` and filled only on the worker thread. It is read only in `RunWorkerCompleted`, which runs after the worker has finished. So there is no concurrent access and no locking is needed. The existing comment says an empty slide list still ends in Success. That stays true, since no slides means no failures.

I also thought about stopping at the first failure but reporting it. That would keep the current all-or-nothing behaviour, and a batch import is exactly where the user wants the good slides in. Another option was a new "partial" value for the result, but `ReturnFlags` lives elsewhere and callers probably compare against it. So I keep the existing rule that `ImportResult` is set to Success only on a complete success and otherwise keeps its earlier value. The condition simply gains "and nothing failed". Its comment has to be reworded, because "clean finish" no longer covers a run that completes with skipped slides.

Reporting happens in `RunWorkerCompleted` before `Close()`. An `e.Error` can now come only from slide discovery or from something outside the per-slide calls. It is shown in an error box. Recorded slide failures are shown in a warning box. Both use the form's own `Text` as caption, and the body is made from the paths and exception messages. That way no new localised resource strings are needed, and I do not have to touch the resource file. Because many slides can fail when, say, the database is unreachable, the list is cut off after a fixed number of entries. A language-neutral "... (+n)" line counts the rest, so the box cannot grow past the screen.

Cancellation needs care. `btnCancel_Click` calls `CancelAsync` and then `Close()` at once, so by the time the worker stops the form may already be closed or disposed. I show nothing when `e.Cancelled` is true. The user asked to stop and does not need a summary. I also check `IsDisposed` before showing anything, for the case where the window was closed some other way while the worker kept running. The existing test cancels during `Load`. The worker then sees the pending flag at its first check and ends with `Cancelled` set. That run still skips Success, shows no box and closes as before, so the test gets what it gets today. The entry point runs the form through `Application.Run`, where closing the main form ends the loop, so a late completion probably never reaches a closed main form there anyway.

The catch takes `Exception` broadly, like the rest of this UI code. The slide manager's exception types are not known here, and any failure on one slide should be treated the same way. The list needs `System.Collections.Generic`, so that import is part of the change. `string.Join` gets an array from `GetRange(...).ToArray()` so it does not rely on newer overloads.

A test should pin down four cases. First, a source where one slide fails partway: the later slides are still added and `ImportResult` is not Success. Second, an all-good source still ends in Success. Third, a cancelled run shows no message and leaves the result alone. Fourth, more failures than the listing limit give a summary with exactly that many entry lines plus the "(+n)" remainder line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
 
         private string[] m_SlideUrls = null;
         private ImportArgument m_arg = null;
+
+        // Slides that could not be added, as "path: reason". Filled by the worker thread and
+        // read only after it has completed.
+        private List<string> m_FailedSlides = new List<string>();
+
+        // Upper bound of failed slides listed in the summary message.
+        private const int MaxListedFailures = 20;
 
         #endregion // Member variables
 
@@ -42,6 +50,7 @@
         {
             // If no slides are found, the loop is skipped, nothing is divided by zero, and
             // completion still reports Success.
+            m_FailedSlides.Clear();
             m_SlideUrls = SlideFinder.GetSubSlides(m_arg.SlideUrls);
 
             for (int i = 0; i < m_SlideUrls.Length; i++)
@@ -54,11 +63,19 @@
                 string item = m_SlideUrls[i];
 
                 // With categories, the slide goes into them. Otherwise it is added to the database
-                // using the override-URL flag.
-                if (m_arg.Categories != null && m_arg.Categories.Count > 0)
-                    DSCommon.SlideManager.AddSlideToCategories(item, m_arg.Categories);
-                else
-                    DSCommon.SlideManager.AddSlideToDb(item, m_arg.IsOverrideURL);
+                // using the override-URL flag. A slide that fails is recorded and skipped so the
+                // remaining slides are still imported.
+                try
+                {
+                    if (m_arg.Categories != null && m_arg.Categories.Count > 0)
+                        DSCommon.SlideManager.AddSlideToCategories(item, m_arg.Categories);
+                    else
+                        DSCommon.SlideManager.AddSlideToDb(item, m_arg.IsOverrideURL);
+                }
+                catch (Exception ex)
+                {
+                    m_FailedSlides.Add(item + ": " + ex.Message);
+                }
 
                 // Report progress of percentage.
                 bgwAddSlide.ReportProgress(i * 100 / m_SlideUrls.Length, item);
@@ -78,9 +95,18 @@
         // Processing completed
         private void bgwAddSlide_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // ImportResult is set only on a clean finish and otherwise keeps its earlier value.
-            if (e.Error == null && !e.Cancelled)
+            // ImportResult is set only when every slide was added and otherwise keeps its earlier
+            // value. Errors and failed slides are shown before closing unless the user cancelled.
+            if (e.Error == null && !e.Cancelled && m_FailedSlides.Count == 0)
                 Result.ImportResult = ReturnFlags.Success;
+
+            if (!e.Cancelled && !IsDisposed)
+            {
+                if (e.Error != null)
+                    MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (m_FailedSlides.Count > 0)
+                    MessageBox.Show(this, BuildFailureSummary(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             Close();
         }
@@ -93,5 +119,19 @@
         }
 
         #endregion // Event handlers
+
+        #region Helpers
+
+        // Lists the failed slides, one per line, cut off after MaxListedFailures entries.
+        private string BuildFailureSummary()
+        {
+            int listed = Math.Min(m_FailedSlides.Count, MaxListedFailures);
+            string summary = string.Join(Environment.NewLine, m_FailedSlides.GetRange(0, listed).ToArray());
+            if (m_FailedSlides.Count > listed)
+                summary += Environment.NewLine + string.Format("... (+{0})", m_FailedSlides.Count - listed);
+            return summary;
+        }
+
+        #endregion // Helpers
     }
 }
